A deep child search on a tree node only looks one level past the node's own children. Looking for a collection from the server node finds nothing even when a database holds it, and a function or a GridFS namespace inside its folder cannot be found from the database node.

The deep search should find a match at any depth, loading unloaded branches on the way, but only those that can lead to the kind sought. Searches that succeed today must return the same node, and the shallow search must not change. It is fine that an unsuccessful deep search may now load more of the tree.

The deep form of GetMatchingChild promises more than it delivers. It looks at the node's own children, and then descends into a child only when that child's kind lists the sought kind as a direct child in _expansions. Everything further down is cut off, and the comment in the loop admits it: a search for Collection started from a Server node finds nothing, because Database's entry does not list Collection.

Take a server node with a database node "shop" whose collections folder holds "orders". Calling GetMatchingChild(MongoTreeItem.Collection, "orders", true) on the server finds no Collection among the direct children. The loop then reaches "shop", looks up the Database row, sees FolderCollections and other kinds but no Collection, and skips it. The answer is null. Started from "shop" itself, the same call works, because the folder's row does list Collection. So the result depends on the caller already standing close enough.

There is a second gap, in the table rather than the loop. Only Server, Database, FolderUsers and FolderCollections have entries, so the search treats FolderJavaScript as a leaf. Yet ComNavTree fetches the FolderJavaScript child and then asks that folder for a JavaScript child by function name, so functions do live in there. A deep search for JavaScript from the database never opens that folder, and returns null unless a matching node hangs directly under the database.

The right question for each child is therefore not whether its kind directly holds the sought kind, but whether it can lead to it at all. I keep _expansions as the plain statement of direct containment and derive from it a second table, _reachable, which gives for each parent kind every kind that can occur anywhere beneath it. The loop asks that one, and the recursion that is already there does the rest.

I could instead drop the table test and descend into everything. That is simple but wasteful: looking for a user would load every collection, and each load probably costs a round trip to the server. I could also list Collection directly under Database, but then the table would lie about direct containment, and each new level would have to be copied into all its ancestors by hand. Deriving the closure keeps one source of truth.

CanTraverse looks like an earlier attempt at this very question, but it cannot answer it. It returns false unless the sought kind equals the node's own Type, and then asks whether that kind's entry contains itself. No row lists its own kind, so the answer is always false. The deep overload does its own lookup instead. I give CanTraverse the meaning its name suggests, whether this node's kind can lead to the sought one, and let the loop call it. It is private, so its changed meaning reaches no other class.

The closure is computed once, at the end of the static constructor, after every row is in place. CollectReachable walks the direct children of a kind, adds each one it has not met yet and goes on below it. Skipping kinds already collected avoids duplicates, which matters because JavaScript is listed under Database and under FolderJavaScript alike. It also means that a future row looping back to an ancestor could not make the walk run forever.

For the table I add four rows: Collection holds FolderIndexes, FolderIndexes holds Index, FolderJavaScript holds JavaScript and FolderGridFS holds GridNS. FolderGridFS also joins the Database row. The JavaScript row is backed by the existing caller; the other three follow the folder names and are probably how the tree is filled, which still has to be checked against the code that loads each kind. A row that is too generous does limited harm: the search may load a branch in vain, but it can never return a node of the wrong kind, since the match itself is made on Type and Text.

The table also need not describe the nesting perfectly for a match to be found. If indexes hang directly under a collection with no folder between, Collection still reaches Index through its row, so the search enters the collection and its look at the actual children finds them. The table decides only where to go, and the real nodes decide what is found.

With the new lines, the server example goes like this. The server's direct children hold no Collection, so the loop asks "shop" whether it can lead to one. Database reaches FolderCollections and through it Collection, so the answer is true. The recursive call finds no direct match under "shop", moves on to the collections folder, loads it if it still waits behind its placeholder, and returns "orders". FolderJavaScript under the same database is passed over, because it reaches only JavaScript. A search for a function "nextId" from "shop" now enters that folder and returns the node, where today it gives null.

Searches that succeed today must keep their result. Direct children are still tried before any descent, and children are still visited in order, so the only risk is an earlier sibling that newly qualifies and holds a match of its own. Siblings of different kinds occur under Database, and there the folders lead to disjoint kinds: collections and indexes under one, functions under another, namespaces under a third. No newly opened sibling can get ahead of the one that answers today.

What does change is the price of a miss. A search for a collection name that exists nowhere, started at the server, now loads every database and its collections folder before giving up, where today it stops after the databases. That is inherent in asking about the whole server. Searching loaded branches first would save some loading, but when two databases both have an "orders", the answer would then depend on what the user happened to open before. I prefer a stable child order, and a caller who cares which database is meant can start from that database's node.

A placeholder that stays because loading fails needs no special treatment. Its kind has no row, so CanTraverse is false for it and the search moves on to the next sibling. A child that is not an MTreeNode is skipped as before. The two-argument overload, which ComNavTree calls for its folder lookups, neither loads nor descends, and it stays as it is. The comments that describe the one-level rule become false, so they have to be rewritten along with the code.

A test should build a small tree by hand, without placeholders, and pin down a few things: a collection found from the server, a function found in its folder from the database, an index found below a collection, null for a missing name, and the first database winning when two hold the same collection name. A further case should put a placeholder under a users folder and check that a search for a collection leaves it alone. Loading itself needs a real tree control with its expand handling, so that part is better checked in the running application.

@@ -3,8 +3,9 @@
  * a folder, a collection or a user, along with the connection, database name and parent name it
  * belongs to. Setting the node's kind also picks its closed and selected icons. Children can be
  * loaded lazily: a lone placeholder child shows the expand sign until real children replace it. A
- * static table of which kinds can contain which guides the deep child search, which expands
- * placeholder nodes as it goes.
+ * static table of which kinds can contain which, directly or through other kinds, guides the deep
+ * child search down every level that can lead to the kind sought, expanding placeholder nodes as
+ * it goes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,16 @@
         private MongoTreeItem _type;
         /// <summary>
         /// Maps a parent kind to the kinds it can directly hold. It is shared by all nodes and
-        /// filled once in the static constructor. Only Server, Database, FolderUsers and
-        /// FolderCollections have entries, so a search never goes below any other kind.
+        /// filled once in the static constructor. A kind without an entry counts as a leaf, so a
+        /// search started above such a node never looks inside it.
         /// </summary>
         private static Dictionary<MongoTreeItem, List<MongoTreeItem>> _expansions;
+        /// <summary>
+        /// Maps a parent kind to every kind that can occur anywhere below it. It is derived from
+        /// _expansions at the end of the static constructor and has an entry for the same kinds,
+        /// so only _expansions has to be maintained by hand.
+        /// </summary>
+        private static Dictionary<MongoTreeItem, List<MongoTreeItem>> _reachable;
 
         static MTreeNode()
         {
@@ -54,6 +61,7 @@
                 MongoTreeItem.FolderCollections,
                 MongoTreeItem.JavaScript,
                 MongoTreeItem.FolderJavaScript,
+                MongoTreeItem.FolderGridFS,
                 MongoTreeItem.GridNS
             });
             _expansions[MongoTreeItem.FolderUsers] = new List<MongoTreeItem>();
@@ -64,6 +72,32 @@
             _expansions[MongoTreeItem.FolderCollections].AddRange(new MongoTreeItem[] {
                 MongoTreeItem.Collection
             });
+            _expansions[MongoTreeItem.Collection] = new List<MongoTreeItem>();
+            _expansions[MongoTreeItem.Collection].AddRange(new MongoTreeItem[] {
+                MongoTreeItem.FolderIndexes
+            });
+            _expansions[MongoTreeItem.FolderIndexes] = new List<MongoTreeItem>();
+            _expansions[MongoTreeItem.FolderIndexes].AddRange(new MongoTreeItem[] {
+                MongoTreeItem.Index
+            });
+            _expansions[MongoTreeItem.FolderJavaScript] = new List<MongoTreeItem>();
+            _expansions[MongoTreeItem.FolderJavaScript].AddRange(new MongoTreeItem[] {
+                MongoTreeItem.JavaScript
+            });
+            _expansions[MongoTreeItem.FolderGridFS] = new List<MongoTreeItem>();
+            _expansions[MongoTreeItem.FolderGridFS].AddRange(new MongoTreeItem[] {
+                MongoTreeItem.GridNS
+            });
+
+            // This has to come after the last entry above, because each list of reachable kinds
+            // is gathered by following the direct entries all the way down.
+            _reachable = new Dictionary<MongoTreeItem, List<MongoTreeItem>>();
+            foreach (MongoTreeItem parent in _expansions.Keys)
+            {
+                List<MongoTreeItem> reached = new List<MongoTreeItem>();
+                CollectReachable(parent, reached);
+                _reachable[parent] = reached;
+            }
 
         }
 
@@ -151,16 +185,36 @@
                 (Nodes[0] as MTreeNode).Type == MongoTreeItem.Placeholder);
         }
 
+        /// <summary>
+        /// Adds to reached every kind that can occur below parent, at any depth
+        /// </summary>
+        private static void CollectReachable(MongoTreeItem parent, List<MongoTreeItem> reached)
+        {
+            List<MongoTreeItem> children;
+            if (!_expansions.TryGetValue(parent, out children))
+                return;
+            foreach (MongoTreeItem child in children)
+            {
+                // A kind can be listed under several parents, such as JavaScript under both
+                // Database and FolderJavaScript. Following each kind only once keeps the list
+                // free of duplicates and ends the walk even if the entries ever form a loop.
+                if (reached.Contains(child))
+                    continue;
+                reached.Add(child);
+                CollectReachable(child, reached);
+            }
+        }
+
+        /// <summary>
+        /// True if a node of the kind sought can occur somewhere below this node, judged by the
+        /// kinds alone. It looks at no children and loads nothing.
+        /// </summary>
         private bool CanTraverse(MongoTreeItem seeking)
         {
-            if (seeking != Type)
+            List<MongoTreeItem> reached;
+            if (!_reachable.TryGetValue(Type, out reached))
                 return false;
-            List<MongoTreeItem> invalids;
-            if (!_expansions.TryGetValue(seeking, out invalids))
-                return false;
-            if (invalids == null)
-                return false;
-            return invalids.Contains(Type);
+            return reached.Contains(seeking);
         }
 
         public MTreeNode GetMatchingChild(MongoTreeItem item, string text)
@@ -180,7 +234,11 @@
 
         /// <summary>
         /// With deep set, first loads this node's children if they wait behind a placeholder, then
-        /// also searches (loading them the same way) the children whose kind can hold the kind sought.
+        /// also searches (loading them the same way) the children whose kind can lead to the kind
+        /// sought, at any depth. This node's own children are tried before anything below them, and
+        /// branches are searched in child order, so the first branch holding a match wins.
+        /// A search that finds nothing has loaded every branch that could have held a match, which
+        /// can be much of the tree when it starts from the server.
         /// </summary>
         public MTreeNode GetMatchingChild(MongoTreeItem item, string text, bool deep)
         {
@@ -193,14 +251,15 @@
             foreach (var child in Nodes)
             {
                 MTreeNode node = child as MTreeNode;
-                List<MongoTreeItem> kinds;
-                // The search descends only into a child whose kind lists the sought kind as a
-                // direct child. Example: searching for Collection from a Database node passes over
-                // the Database's direct children, finds that FolderCollections lists Collection,
-                // and searches inside it. The same search started from a Server node finds
-                // nothing, because Database's entry does not list Collection.
-                if (node != null && _expansions.TryGetValue(node.Type, out kinds) && kinds.Contains(item)
-                    && (found = node.GetMatchingChild(item, text, true)) != null)
+                // The search descends only into a child whose kind can lead to the sought kind,
+                // directly or through further levels. Example: searching for Collection from a
+                // Server node enters each Database in turn, and there only FolderCollections,
+                // because no other folder can lead to a Collection. A placeholder left behind by
+                // a failed load leads nowhere and is passed over.
+                if (node == null || !node.CanTraverse(item))
+                    continue;
+                found = node.GetMatchingChild(item, text, true);
+                if (found != null)
                     return found;
             }
             return null;
